When a record file is parsed, one line that cannot be decrypted stops the whole parse. This can be a partially written last line, a stray blank line, or a line whose decryption yields nothing. The method then reports a plain failure, and every good record already merged from that file is thrown away. Such a line should be skipped so the rest of the file still counts. If the file has lines but none of them decrypts, for example because the serial number does not match, it must still report failure and keep the file rather than treat it as empty.

Today ParserAndStatistics reads the file line by line. It hands each line to aesdecrypt.Decrypt and passes the result straight to PostProcessSpecialCharacter. Neither step is guarded. If Decrypt throws on a malformed line, the exception leaves the loop and reaches the catch at the end of the task, and Result is still BIUploadStatus.Fail. The same happens if Decrypt returns null, because source.Replace on null throws. Records merged before the bad line are still sitting in _statisticsContainer, but CheckStatisticsListCount is never reached, so the caller only sees Fail.

Every later step is already tolerant of bad input. GetRecordType turns an empty string into UNKNOWN. GiftBoxRecordCast catches its own errors and returns null. SetConfiguration checks for null. StatisticsBatchRecords returns on a null data set and has its own catch. So decryption is the single fragile point, and one damaged line makes the whole file unusable. An interrupted append most likely leaves a truncated cipher text at the end of the file, which probably makes Decrypt throw. That is the case I most want to survive.

My plan is to move decryption and post-processing of one line into a small private helper. The helper catches the exception and returns null when the line cannot be turned into text, including when Decrypt itself returns null. The loop skips blank lines before trying to decrypt them and skips lines the helper rejects. Every other line follows the same path as now. An empty decrypted string still flows into GetRecordType and ends up as UNKNOWN, as it already would.

Skipping alone would bring in a dangerous change. If the serial number does not match, every line fails to decrypt, nothing gets merged, and CheckStatisticsListCount would return NoRecords and start RemoveFile. That would delete data that is fine, only unreadable with this key. Today that case gives Fail and leaves the file alone. To keep that, I count lines that decrypted and lines that failed. If at least one line failed and none succeeded, the result stays BIUploadStatus.Fail. Otherwise CheckStatisticsListCount decides as before. A file with no lines, or only blank lines, has no failures, so it still goes through CheckStatisticsListCount and gives NoRecords with removal, just as now.

I considered wrapping the whole loop body in a try/catch instead of using a helper. That would also swallow exceptions from MergeStatisticsRecord. Those paths already handle their own errors, and it would blur which step failed. I also considered making the outer catch call CheckStatisticsListCount. That would run removal logic after arbitrary I/O errors, which is worse than today. Keeping the guard limited to decryption is enough.

Take an example file with a valid config line, a valid event line with EventCount 3, and a truncated third line. Now the third line probably throws inside Decrypt, and the method returns Fail with the file kept, even though the payload holds one event. With the change, the third line counts as failed. decryptedLines is 2, so CheckStatisticsListCount runs and the result is Success, with that event of count 3 under its config. Now take a file of two lines encrypted with another serial number. Both fail, failedLines is 2 and decryptedLines is 0, so the result is Fail and the file stays, the same outcome as today.

There are edge cases. A `continue` skips the `line = string.Empty;` reset, which is harmless because ReadLine overwrites line on the next pass. A file that contains some undecryptable lines and also decryptable lines that hold no events will now give NoRecords and be removed, where today it gives Fail and is kept. I think that is right, because the good part of the file was read in full and had nothing to upload. Only failed results change for callers. Parsing that used to end in Fail now ends in Success or NoRecords when at least one line decrypted.

A test should build a file with a good config, a good event and a garbage line, and expect Success with one merged event. A second case uses a file of garbage only and expects Fail with the file still on disk. A third uses an empty file and expects NoRecords, as today.

@@ -39,10 +39,21 @@
                         AesDesktopEncryptDecrypt aesdecrypt = new AesDesktopEncryptDecrypt(_clientSerialNumber);
 
 
+                        int decryptedLines = 0, failedLines = 0;
                         while ((line = file.ReadLine()) != null)
                         {
-                            string normalsource = aesdecrypt.Decrypt(line);
-                            string recordInfo = PostProcessSpecialCharacter(normalsource);
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
+
+                            string recordInfo = DecryptRecordLine(aesdecrypt, line);
+                            if (recordInfo == null)
+                            {
+                                failedLines++;
+                                continue;
+                            }
+                            decryptedLines++;
                             RecordType Type = GetRecordType(recordInfo);
                             MergeStatisticsRecord(recordInfo, Type);
                            
@@ -53,7 +64,11 @@
 #endif
                         file.Close();
 
-                        Result = CheckStatisticsListCount();
+                        // Lines were present but none of them could be decrypted: keep the file
+                        // and report failure instead of treating it as an empty record file.
+                        Result = (failedLines > 0 && decryptedLines == 0)
+                            ? BIUploadStatus.Fail
+                            : CheckStatisticsListCount();
                     }
 
 #if DEBUG
@@ -79,6 +94,24 @@
         private string PostProcessSpecialCharacter(string source)
         {
             return source.Replace("\\", "\\\\");
+        }
+
+        //Decrypt one record line, returns null when the line cannot be decrypted so it can be skipped
+        private string DecryptRecordLine(AesDesktopEncryptDecrypt aesdecrypt, string line)
+        {
+            try
+            {
+                string normalsource = aesdecrypt.Decrypt(line);
+                if (normalsource == null) return null;
+                return PostProcessSpecialCharacter(normalsource);
+            }
+            catch (Exception e)
+            {
+#if DEBUG
+                System.Diagnostics.Debug.Print("Record decrypt occurs exception, line skipped : " + e.Message);
+#endif
+                return null;
+            }
         }
 
         enum RecordType { EVENT, CONFIG, UNKNOWN=99 };
